The head photo tests spell out the same long lookup every time they press a button on the camera panel, and one test keeps its own variant of it. The check that the head shows the uploaded picture is also written three times, and one copy does not allow for a head that has no texture yet. Each camera press and each head check should read as one short, uniform step, so a change to the panel or the picture naming is handled once. Every test must keep its presses, waits and checks. A failed head check should name the expected picture.

The camera panel is a UnityEngine.UI canvas, so the tests reach its buttons by walking from GlobalData.Instance.CameraCanvas to its first child, finding the button by name and invoking its onClick. That whole chain is written out for Btn_Camera in TakePhoto, for Btn_Close after the retake, and for Btn_Photo and Btn_Close in the editor test without a webcam. The editor upload test keeps the child in a local called panel and repeats the remainder three times. The only thing that varies between all these presses is the button name, and it sits in the middle of a long line.

The head check has the same trouble. After an upload, the tests wait up to 10 seconds for the head's native texture to carry the file name of the face address without its extension. The first wait stores that name in a local called picture, while the other two compute it inside the condition. Two of them test head.texture for null first, and the one after the second photo does not. The copies have already drifted apart, which is the usual price of repeating such a condition.

I give each repeated step one static helper beside TakePhoto. PressCamera takes the button name and does the lookup and the invoke. AssertHeadShows takes the loader and the face address and does the wait. Keeping the panel local and copying it into the other tests would shorten their lines, but it would still leave the component lookup and the invoke everywhere. The explanation of why these buttons are pressed through the Transform moves from TakePhoto to PressCamera, because it holds for every canvas press.

It is tempting to let PressCamera run some frames as well, since several callers run 0.2 seconds afterwards. I leave that out because the callers differ. TakePhoto checks for the saved file immediately after the press, the switch-camera press is followed by a full second, and the upload press is followed by a wait for the pop-up. A built-in delay would alter the timing those tests exercise, and it could hide a shot that is saved late. The helper therefore only presses, and every wait stays with its caller.

AssertHeadShows receives the loader instead of finding it again. The test that takes two photos holds one GLoader and expects that same object to change to the newer picture, so a fresh lookup inside the helper would quietly check something slightly different. The width check of 400 after the first photo also needs the loader, so it remains a local in the test. The face address is passed by value once it has been read, which matches the present waits because nothing assigns it again while they run.

For an example face address ending in head/abc.png, all three present conditions compare the texture name with abc, and the helper compares with abc too. The difference appears when the loader has no texture for a moment after the second upload. Today that condition dereferences null and the wait ends in a NullReferenceException; with the helper it evaluates to false and polling goes on. The check still passes only when a texture named abc is present within 10 seconds, so what counts as success is unchanged. When it fails, the message now reads that the head does not show abc, instead of a bare failed assertion.

For the presses, an example is PressCamera("Btn_Close") after the retake: it resolves the same first child, the same named button and the same onClick as the present line. In the editor upload test the panel is now looked up for each press instead of once. The retake sits between two of those presses, and the phone test already looks the canvas up afresh after its own retake, so I expect the same panel there.

These are tests, so no further case is needed to cover the helpers; the existing ones exercise both. What matters is that each keeps its order of presses, its pop-up texts and its closing assertions. A misspelled button name still fails on the spot, since Find then probably gives null and the component lookup throws, just as it does now.

@@ -462,6 +462,25 @@
             return path;
         }
 
+        //presses a button of the camera panel
+        static void PressCamera(string button)
+        {
+            // The camera panel is a UnityEngine.UI canvas, not FairyGUI, so its buttons are found
+            // through the Transform and their onClick is invoked directly. No frames run here:
+            // each caller waits as long as its own step needs.
+            Transform panel = GlobalData.Instance.CameraCanvas.transform.GetChild(0);
+            panel.Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        }
+
+        //waits until the head shows the picture behind the face address the server gave
+        static void AssertHeadShows(GLoader head, string face)
+        {
+            // The texture carries the file name of the address, without folder and extension.
+            string picture = Path.GetFileNameWithoutExtension(face);
+            // A head without a texture counts as not there yet, so the wait goes on.
+            Assert.True(PlayerLoop.RunUntil(() => head.texture != null && head.texture.nativeTexture.name == picture, 10), "the head does not show " + picture);
+        }
+
         //Android: the head opens the parent check, the phone's camera permission, then the camera; the shot is saved as <Uid>.jpg
         static void TakePhoto(Game game)
         {
@@ -470,9 +489,7 @@
             // The camera screen counts as open only when CameraUI is present and CameraCanvas is
             // active.
             Assert.True(PlayerLoop.RunUntil(() => game.Screen<CameraUI>() != null && GlobalData.Instance.CameraCanvas.activeSelf, 10));
-            // The camera panel is a UnityEngine.UI canvas, not FairyGUI, so its buttons are found
-            // through the Transform and their onClick is invoked directly.
-            GlobalData.Instance.CameraCanvas.transform.GetChild(0).Find("Btn_Camera").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            PressCamera("Btn_Camera");
             // The shot is saved under persistentDataPath in Head, named by the uid of the default
             // account, 1001.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Head", "1001.jpg")));
@@ -528,9 +545,8 @@
                     Assert.NotEqual("", face);
                     game.Click("Btn_Yes");
                     //the head shows the uploaded picture, fetched from the address the server gave
-                    string picture = Path.GetFileNameWithoutExtension(face);
                     GLoader head = game.WaitFor("Loader_Head").asLoader;
-                    Assert.True(PlayerLoop.RunUntil(() => head.texture != null && head.texture.nativeTexture.name == picture, 10));
+                    AssertHeadShows(head, face);
                     Assert.Equal(400, head.texture.nativeTexture.width);
                     Assert.Null(game.Screen<CameraUI>());
                     Assert.Null(game.Screen<PhotoUp>());
@@ -546,7 +562,7 @@
                         face = game.Server.Users[1001].Face;
                     }
                     // The head follows the newer face address once the second upload is confirmed.
-                    Assert.True(PlayerLoop.RunUntil(() => head.texture.nativeTexture.name == Path.GetFileNameWithoutExtension(face), 10));
+                    AssertHeadShows(head, face);
                     Assert.Null(game.Screen<PhotoUp>());
                 }
             });
@@ -571,7 +587,7 @@
                     game.Click("Btn_Replay");
                     PlayerLoop.Run(1);
                     Assert.True(GlobalData.Instance.CameraCanvas.activeSelf);
-                    GlobalData.Instance.CameraCanvas.transform.GetChild(0).Find("Btn_Close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    PressCamera("Btn_Close");
                     PlayerLoop.Run(0.2f);
                     Assert.Null(game.Screen<CameraUI>());
                     Assert.NotNull(GObject.FindTopmost("Btn_JY"));
@@ -597,10 +613,10 @@
                 Assert.NotNull(game.Screen<CameraUI>());
                 // No WEBCAM_IMAGE is set here, so there is no shot, and the photo button asks for
                 // one first.
-                GlobalData.Instance.CameraCanvas.transform.GetChild(0).Find("Btn_Photo").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                PressCamera("Btn_Photo");
                 PlayerLoop.Run(0.2f);
                 Assert.Equal("请先拍照后再上传头像！", game.PopUp());
-                GlobalData.Instance.CameraCanvas.transform.GetChild(0).Find("Btn_Close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                PressCamera("Btn_Close");
                 PlayerLoop.Run(0.2f);
                 Assert.NotNull(GObject.FindTopmost("Btn_JY"));
             }
@@ -616,17 +632,16 @@
                 {
                     game.SignIn();
                     game.Click("Loader_Head");
-                    Transform panel = GlobalData.Instance.CameraCanvas.transform.GetChild(0);
                     //the editor starts the preview with the switch-camera button
-                    panel.Find("Btn_Change").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    PressCamera("Btn_Change");
                     PlayerLoop.Run(1);
-                    panel.Find("Btn_Camera").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    PressCamera("Btn_Camera");
                     // Retake is a FairyGUI button and goes through Click, unlike the canvas
                     // buttons.
                     game.Click("Btn_Replay");
                     PlayerLoop.Run(1);
                     // On the editor the photo button uploads the shot saved in Head.
-                    panel.Find("Btn_Photo").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    PressCamera("Btn_Photo");
                     PlayerLoop.RunUntil(() => game.PopUp() != null, 10);
                     Assert.Equal("头像上传完成！", game.PopUp());
                     game.Click("Btn_Yes");
@@ -636,7 +651,7 @@
                     PlayerLoop.RunUntil(() => { lock (game.Server.Gate) { return (face = game.Server.Users[1001].Face) != ""; } }, 10);
                     Assert.NotEqual("", face);
                     GLoader head = game.WaitFor("Loader_Head").asLoader;
-                    Assert.True(PlayerLoop.RunUntil(() => head.texture != null && head.texture.nativeTexture.name == Path.GetFileNameWithoutExtension(face), 10));
+                    AssertHeadShows(head, face);
                     // Once the head shows the upload, no UploadHead component is left behind.
                     Assert.Null(game.Screen<UploadHead>());
                 }
